Saving a ledger names only the first device that has no inspection points, so a user with several such devices learns about them one failed save at a time. The message should name every device still lacking points, so all can be fixed before saving again.

SaveData first rejects a ledger with no inspection points at all, then walks DeviceList and returns at the first device whose ID matches no point. Only that device's name goes into the ResDeviceNotFoundPoint text. The rest of the list is never examined, so the user adds points to one device, saves again, and is refused because of the next one. Nothing tells them how much work remains.

I want the check to finish before it reports. Collecting the names of all devices without points and then showing one message keeps the refusal where it is, ahead of the call to saveLocalLedgerService.Save. Calling ShowMessage inside the loop without returning would also reach every device, but it would raise a separate message for each. The existing text already has a {0} slot for a name, so joining the names with a comma and a space fits it without a new language string. The wording around the slot may be phrased for a single device, which still has to be checked in the language resources.

Take devices A, B and C where only A has points. Today the message carries "B" and the save stops; C surfaces only on the next attempt. With the new check the slot receives "B, C" and the save stops once. If only B lacks points, the slot receives "B", exactly as it does now. If every device has points, the collected list is empty and the save goes ahead as before.

Names appear in DeviceList order, so the first one shown is the one shown today. A ledger with many unfinished devices gives a long message, which I accept because a shortened list would bring back the repeated saves. The example in the comment above the first check describes stopping at one device, so it has to change too. A test should pin down one message with both names for two incomplete devices, the unchanged text for one, and that nothing is stored in either case.

@@ -103,21 +103,24 @@
 
         private void SaveData()
         {
-            // Example: with two devices where only the first has points, this check passes, the
-            // loop below stops at the second device with its name in the message, and nothing is
+            // Example: with three devices where only the first has points, this check passes, the
+            // check below names the second and third devices in one message, and nothing is
             // saved.
             if (ledgerDTO.InspectionPointList.Count() == 0)
             {
                 this.view.ShowMessage(LanguageUtil.GetLanguageStr("ResAtLeastOneInspectPoint2"));
                 return;
             }
-            foreach (DeviceDTO device in ledgerDTO.DeviceList)
-            {
-                if (ledgerDTO.InspectionPointList.FindAll(p => p.DeviceID == device.ID).Count() == 0)
-                {
-                    this.view.ShowMessage(LanguageUtil.GetLanguageStr("ResDeviceNotFoundPoint").Replace("{0}", device.Name));
-                    return;
-                }
+            // All devices without points are collected first, so the user can complete every one
+            // of them before saving again.
+            List<string> deviceNames = ledgerDTO.DeviceList
+                .FindAll(d => !ledgerDTO.InspectionPointList.Exists(p => p.DeviceID == d.ID))
+                .Select(d => d.Name)
+                .ToList();
+            if (deviceNames.Count > 0)
+            {
+                this.view.ShowMessage(LanguageUtil.GetLanguageStr("ResDeviceNotFoundPoint").Replace("{0}", string.Join(", ", deviceNames)));
+                return;
             }
             AppServiceResult result = saveLocalLedgerService.Save(ledgerDTO);
             // On failure isChanged stays true, which OpenPointTemplateBulkForm checks to learn
